The toolbar's root div carries an aria-label but no role. A plain div is a generic element, and ARIA does not allow generic elements to be named, so assistive technology may ignore the label and users may never hear that these controls belong together. The root should be exposed as a group that its label names. It should not be announced as a toolbar widget, because that promises arrow-key navigation. A caller that supplies its own role through the extra attributes must still win, and all other rendered markup must stay as it is.

The root element is opened as a div and given class, style, title and an aria-label taken from ToolbarAriaLabel. After that come the caller's extra attributes and the valueless marker. Nothing in the fixed attributes sets a role, so unless a caller happens to pass one, the element keeps the implicit role of a div, which is generic. ARIA prohibits naming a generic element, and browsers and screen readers differ in whether they expose such a name at all. The parameter exists only to give the toolbar an accessible name, and on its own it does not do that reliably.

The missing piece is a role that can be named. The obvious candidate is toolbar, given what the component is, but that role brings an expectation: the controls form one tab stop and the arrow keys move between them. This render method wires up no key handling on the root, so announcing a toolbar would promise something it does not provide. The group role says only that the contents belong together and accepts an aria-label, which is exactly what the markup can honestly claim. Implementing roving focus to earn the stronger role would be a new feature, well beyond repairing the label.

Position matters too. The role has to come before AddMultipleAttributes, because the render tree builder resolves duplicate attribute names in favour of the later one. That is how a caller can already override aria-label. With the role in the fixed part, a caller who has built proper keyboard handling and passes a role of toolbar still gets toolbar, as today. Placing it after the extra attributes would silently overwrite that choice. The comment about overridable names should mention role, since it becomes one of them.

The awkward part is the sequence numbers. They are consecutive literals, and the comment asks for them to stay unique and increasing, so there is no free number between title and aria-label. Reusing a number or putting one out of order would weaken the diffing the comment protects. Giving the role 4 pushes aria-label to 5, the extra attributes to 6, the marker to 7, and the menu button's calls to 8 through 20.

That last number collides with the 20 used inside the menu's ChildContent. The inner call runs against childBuilder, in a separate fragment that is rendered in its own region, so its number never has to be ordered against the outer ones. Starting it at 0 is correct and lets the shift end at the menu button, leaving the numbers of the primary tools group that follows alone. The alternative is to renumber everything to the end of the method, which gives the same markup for more churn. The comment on sequence numbers then has to say that uniqueness applies within a fragment, otherwise the inner 0 looks like a mistake.

Take ToolbarAriaLabel set to "Prompt tools" with no extra attributes. At present the root comes out as a div with aria-label "Prompt tools" and no role, so the name sits on a generic element. Afterwards the same div also has role "group", and the name belongs to something that can carry it. If the extra attributes contain a role of "toolbar", the result is "toolbar" both before and after. If they contain an aria-label of "Chat tools", that text still replaces "Prompt tools", and it now names the group.

SxAiMarkdownInput passes ToolbarAriaLabel, the more-options label, the size and the four fragments to this component. None of those parameters change, so it needs no adjustment and simply gains the role on the toolbar root. Any markup snapshots of that root would probably need the new attribute added; that still has to be checked.

A test should render the component with a label and assert that the root has both role "group" and that label. A second should pass a role through the extra attributes and assert that it wins and appears only once. A third is worth having with MoreMenuContent supplied, confirming that the trigger still gets MoreOptionsLabel and that the menu content still renders, since those calls are the ones being renumbered.

@@ -1,9 +1,9 @@
 /*
  * Renders a toolbar as one root div that carries the base component's class, style, title and any
- * extra attributes, plus its own aria-label. Inside, up to four optional regions appear in a fixed
- * order: a "more options" menu button, a primary tools group, status content, and a secondary
- * tools group. Each region except status is emitted only when its fragment is non-null. The Size
- * parameter only affects the menu button's trigger.
+ * extra attributes, plus a group role and its own aria-label. Inside, up to four optional regions
+ * appear in a fixed order: a "more options" menu button, a primary tools group, status content,
+ * and a secondary tools group. Each region except status is emitted only when its fragment is
+ * non-null. The Size parameter only affects the menu button's trigger.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,36 +45,39 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, one per call site, so Blazor's diff can match
-        // frames between renders; keep them unique and increasing when inserting calls.
+        // frames between renders; keep them unique and increasing within a fragment.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", GetToolbarClass());
         builder.AddAttribute(2, "style", CombineStyle());
         builder.AddAttribute(3, "title", Title);
-        builder.AddAttribute(4, "aria-label", ToolbarAriaLabel);
+        // A div without a role cannot be named by aria-label. "group" is used rather than
+        // "toolbar" because the latter promises arrow-key navigation, which is not provided here.
+        builder.AddAttribute(4, "role", "group");
+        builder.AddAttribute(5, "aria-label", ToolbarAriaLabel);
         // Added after the fixed attributes, so a caller's attribute with the same name, such as
-        // class or aria-label, overrides them.
-        builder.AddMultipleAttributes(5, AdditionalAttributes);
+        // class, role or aria-label, overrides them.
+        builder.AddMultipleAttributes(6, AdditionalAttributes);
         // Name-only attribute, rendered as a valueless marker; the two tool groups carry it too.
-        builder.AddAttribute(6, "brinorex-blazor");
+        builder.AddAttribute(7, "brinorex-blazor");
 
         if (MoreMenuContent is not null)
         {
-            builder.OpenComponent<SxMenuButton>(7);
-            builder.AddComponentParameter(8, "TriggerAppearance", ButtonAppearance.Lightweight);
-            builder.AddComponentParameter(9, "TriggerShape", ButtonShape.Circular);
-            builder.AddComponentParameter(10, "TriggerSize", Size);
-            builder.AddComponentParameter(11, "TriggerIcon", "ellipsis-vertical");
-            builder.AddComponentParameter(12, "TriggerIconOnly", true);
-            builder.AddComponentParameter(13, "TriggerAriaLabel", MoreOptionsLabel);
-            builder.AddComponentParameter(14, "StopPropagation", true);
-            builder.AddComponentParameter(15, "Placement", MenuPlacement.Top);
-            builder.AddComponentParameter(16, "Alignment", MenuAlignment.Start);
-            builder.AddComponentParameter(17, "UseMenuService", false);
-            builder.AddComponentParameter(18, "Class", "sx-ai-markdown-input__more");
-            // The menu's ChildContent wraps MoreMenuContent in a new fragment.
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.OpenComponent<SxMenuButton>(8);
+            builder.AddComponentParameter(9, "TriggerAppearance", ButtonAppearance.Lightweight);
+            builder.AddComponentParameter(10, "TriggerShape", ButtonShape.Circular);
+            builder.AddComponentParameter(11, "TriggerSize", Size);
+            builder.AddComponentParameter(12, "TriggerIcon", "ellipsis-vertical");
+            builder.AddComponentParameter(13, "TriggerIconOnly", true);
+            builder.AddComponentParameter(14, "TriggerAriaLabel", MoreOptionsLabel);
+            builder.AddComponentParameter(15, "StopPropagation", true);
+            builder.AddComponentParameter(16, "Placement", MenuPlacement.Top);
+            builder.AddComponentParameter(17, "Alignment", MenuAlignment.Start);
+            builder.AddComponentParameter(18, "UseMenuService", false);
+            builder.AddComponentParameter(19, "Class", "sx-ai-markdown-input__more");
+            // The menu's ChildContent wraps MoreMenuContent in a new fragment, numbered from 0.
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(childBuilder =>
                 {
-                    childBuilder.AddContent(20, MoreMenuContent);
+                    childBuilder.AddContent(0, MoreMenuContent);
                 }));
             builder.CloseComponent();
         }
